Rain shafts land badly spread. Each landing spot is drawn with no regard to the ones before it, so two shafts can come down almost on the same point while much of the circle stays empty. Called rain is worse: every spot too close to the caster is shoved outward onto one rim, so shafts pile up there and may leave the storm's circle even when it has free ground. Shafts should keep apart, and called rain should use the open ground inside its circle first. Shaft counts, timing and the caster's safe distance must stay as they are.

The landing spot is worked out inside the loop in `Fall`, one shaft at a time. An angle and a distance are drawn, the square root on the distance keeps the density even over the disc, and the result is used at once. Nothing remembers where earlier shafts of the same fall went. Even density only holds over a great many draws; a handful of independent draws clumps easily, and a rain that should cover an area then reads as a few hits in one place.

The called case adds a second problem. When there is a caster and the drawn spot lies less than `CalledClear`, 8 units, from them on the flat, the spot is moved to exactly 8 units along the same direction. That keeps the caster safe, but it throws away the distance part of the draw. Every spot on the same ray from the caster collapses to one point, and everything drawn inside the safe zone ends up on a single rim.

A concrete case: the caster stands at (0, 0, 0), the storm sits at (0, 0, 7), and the width is 3. Draws of (0, 0, 5) and (0, 0, 6) are both inside 8 units, so today both become (0, 0, 8) and two shafts fall on the same point. Yet the disc reaches out to z = 10, so there is open ground such as (1, 0, 9), whose squared distance from the caster is 82 against a limit of 64. The present code never looks for it.

The push can also leave the disc altogether. With the storm centred on the caster and a width of 6, no point of the disc is 8 units away, so every shaft has to be moved out. That outcome is forced by the safe distance and I keep it, but the shafts should then share the rim instead of bunching wherever the angles happen to fall.

My approach is to draw several spots per shaft and choose among them. A draw that is clear of the caster by itself and far enough from all earlier shafts is taken at once. If none of the tries manages that, the best one seen is used, where a spot that stood clear always beats one that had to be pushed, and between equals the one with more room around it wins. There is always an answer, so no shaft is skipped.

For "far enough" I want a distance that follows the rain's own shape, because callers choose both the width and the number of shafts. The squared width divided by the number of shafts gives a squared spacing that shrinks as more shafts share the disc. For a width of 6 and seven shafts that is 36 / 7, about 5.14, or roughly 2.27 units. The divisor is held at one or more so that a count of zero, where the loop does not run anyway, cannot divide by zero.

With those numbers, suppose the disc is centred on the origin, the rain is uncalled, and the first shaft lands at (3, 0, 0). A next draw of (3.5, 0, 0) is accepted today, half a unit away. Under the new rule its squared room is 0.25, below 5.14, so it is only held as a fallback. A later draw of (-2, 0, 1) has a squared room of 26 and is taken straight away.

I considered always taking the roomiest of a fixed number of draws. It is shorter, but for points in a disc it favours the edge, since spots there have fewer neighbours, and it would undo the evenness the square root is there to provide. Taking the first draw that is merely far enough keeps the result random and close to even. The roomiest rule only steps in as a fallback, and on the pushed rim, where there is no inner ground to neglect.

A fixed pattern, such as a ring or grid with jitter, would also guarantee spacing, but it would look regular, and it would still need a separate answer for the part of the pattern that falls inside the caster's safe zone. Planning all the spots before the first shaft drops is tempting too. I reject it because called shafts come 0.14 seconds apart and the caster can walk meanwhile. Today each spot is checked against the caster's position when its shaft drops, and choosing one spot per pass keeps that.

Sixteen tries seems a sensible limit. Each earlier shaft rules out at most a disc of the spacing radius, so before the seventh of seven at most 6/7 of the area is taken, even if none of those discs overlap. In that worst case, with no caster in the way, sixteen misses in a row happen a little under one time in eleven, and the fallback still gives the roomiest draw. For seven shafts the cost is at most a few hundred multiplications per shaft, which is nothing beside instantiating one.

Distances between shafts have to ignore height. A pushed spot takes its y from the caster while an ordinary one takes it from the storm, and both have y overwritten right afterwards with the storm's y plus `Height`. Comparing only x and z avoids letting that difference pass as real separation. The remembered spots live on the component, whose `Start` begins the fall, so each rain starts with an empty list.

Several edge cases come out as they do now. A width of zero makes every draw the centre; if that is on top of the caster, the push along the caster's forward still applies and all shafts share that point, because there is nowhere else. If the caster is gone part way through, the null check is repeated for each shaft and the safe distance simply stops applying. Uncalled rain never had a safe distance and does not gain one; it only gains the spacing.

Callers need nothing new. `Call` keeps its parameters, the static settings keep their meaning, and the pilot code that compares `Planned` with the growth in `Fallen` should see the same numbers, since one spot is still chosen per pass and no pass is dropped. One side effect is that more values are taken from Unity's shared random generator, so a sequence seeded elsewhere would move on further. The landing spots already come from that generator, so I doubt anything relies on an exact count of draws.

A test should seed the generator and check properties, not exact points. For the storm at 7 units with width 3, shafts should nearly always land inside the disc and never closer than 8 units to a caster who stands still. For a storm on the caster with width 6, every shaft should be exactly 8 units away, within rounding, and the smallest gap between shafts should on average be clearly wider than independent angles give. For uncalled rain, all spots should stay within the width, and the number of shafts should match the setting.

@@ -3,9 +3,11 @@
  * shafts from above around its own position, one after another. Uncalled instances use the static
  * settings and fire only on a Chance roll. Call switches to per-instance settings and always
  * fires, but it has to run before Start. The static Fallen and Planned track shafts dropped and
- * shafts asked for.
+ * shafts asked for. Shafts of one fall keep apart from each other where there is room, and called
+ * shafts look for ground inside the disc that is clear of the caster before they are pushed out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -70,6 +72,10 @@
     internal static int Fallen, Planned;
     private const float CalledClear = 8f;
     private const float CalledGap = 0.14f;
+    // Draws made for one shaft before the best spot seen so far has to do.
+    private const int Tries = 16;
+    // Spots already used by this fall. Only x and z count.
+    private readonly List<Vector3> _landed = new List<Vector3>();
 
     /// <summary>
     /// Must run before Start, so right after the component is added, or Start has already rolled on
@@ -95,6 +101,70 @@
         StartCoroutine(Fall());
     }
 
+    /// <summary>
+    /// Picks the landing spot of the next shaft. The first draw that is clear of the caster and at
+    /// least the wanted distance from every earlier shaft wins. Apart is that distance squared.
+    /// Always returns a spot, so no shaft is ever skipped. The y of the result means nothing.
+    /// </summary>
+    private Vector3 Pick(Vector3 at, float wide, float apart, Character from)
+    {
+        var best = at;
+        var most = -1f;
+        var held = false;
+        for (var i = 0; i < Tries; i++)
+        {
+            var spot = Draw(at, wide);
+            // Only called shafts keep away from the caster.
+            var clear = !_called || from == null || Clear(ref spot, from);
+            var room = Room(spot);
+            if (clear && room >= apart) return spot;
+
+            // A spot that had to be pushed never replaces one that stood clear by itself. Between
+            // two of the same sort the one with more room around it stays.
+            if (held && !clear) continue;
+            if (held == clear && room <= most) continue;
+            best = spot;
+            most = room;
+            held = clear;
+        }
+        return best;
+    }
+
+    private static Vector3 Draw(Vector3 at, float wide)
+    {
+        var angle = Random.Range(0f, Mathf.PI * 2f);
+        // Taking the square root spreads draws evenly over the disc's area instead of bunching
+        // them at the centre.
+        var far = wide * Mathf.Sqrt(Random.value);
+        return at + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * far;
+    }
+
+    /// <summary>
+    /// True when the spot is at least 8 units from the caster. Otherwise it is pushed out to 8
+    /// units, along the caster's forward when it sits almost on top of them.
+    /// </summary>
+    private static bool Clear(ref Vector3 spot, Character from)
+    {
+        var home = from.transform.position;
+        var away = spot - home; away.y = 0f;
+        if (away.sqrMagnitude >= CalledClear * CalledClear) return true;
+        spot = home + (away.sqrMagnitude < 0.01f ? from.transform.forward : away.normalized) * CalledClear;
+        return false;
+    }
+
+    // Squared flat distance to the nearest shaft of this fall, or the largest float before the first.
+    private float Room(Vector3 spot)
+    {
+        var least = float.MaxValue;
+        foreach (var other in _landed)
+        {
+            var x = spot.x - other.x;
+            var z = spot.z - other.z;
+            least = Mathf.Min(least, x * x + z * z);
+        }
+        return least;
+    }
+
     private System.Collections.IEnumerator Fall()
     {
         var at = transform.position;
@@ -102,21 +172,13 @@
         var wide = _called ? _wide : Radius;
         var from = _from != null ? _from : Player.m_localPlayer;
         var bite = _called ? _bite : Bite;
+        // Squared spacing between shafts: it shrinks as more of them share the same disc.
+        var apart = wide * wide / Mathf.Max(many, 1);
         for (var i = 0; i < many; i++)
         {
-            var angle = Random.Range(0f, Mathf.PI * 2f);
-            // Taking the square root spreads spots evenly over the disc's area instead of bunching
-            // them at the centre.
-            var far = wide * Mathf.Sqrt(Random.value);
-            var spot = at + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * far;
-            if (_called && from != null)
-            {
-                var away = spot - from.transform.position; away.y = 0f;
-                // Called shafts landing within 8 units of the caster are pushed out to 8 units,
-                // along the caster's forward when the spot sits almost on top of them.
-                if (away.sqrMagnitude < CalledClear * CalledClear)
-                    spot = from.transform.position + (away.sqrMagnitude < 0.01f ? from.transform.forward : away.normalized) * CalledClear;
-            }
+            // Picked as each shaft drops, not all up front, because the caster may move meanwhile.
+            var spot = Pick(at, wide, apart, from);
+            _landed.Add(spot);
             // Height is measured from this object's own y, not from the ground at the spot.
             spot.y = at.y + Height;
             var kept = LegendFx.Allow();
